The last visit kept for a customer can move backwards. Whatever date is handed to the last visit update replaces the stored one, so a visit that is recorded late, after a newer one, overwrites the newer date and its employee. Callers should be able to ask that an older visit be ignored, and be told whether their visit was taken. Under that request, repeating the stored date without an employee should keep the employee already there. Callers that don't ask must get exactly the row they get today.

The row is meant to hold the most recent visit, but UpdateLastVisitInfo never checks that. It loads the customer's row with GetByID, and if one exists it assigns the date and the employee it was given and calls Save. The stored date is never compared with the incoming one, so "last visit" really means "last visit written". Those are the same thing only as long as visits arrive in the order they took place.

Nothing in the method guarantees that order. The activity code calls it with a visit's customer and its end date, and a visit closed late or entered afterwards probably passes through the same call. When that happens the customer row in the presenters shows an older date, and the employee goes too, because employeeID defaults to null and an omitted value clears the stored one.

Take a row holding 14 March 2024 16:30 with employee 7, and a call with 12 March 2024 09:00 and no employee. Under the present lines the else branch sets the date to 12 March and the employee to null, and Save is called on that. With the new option on, the incoming date is below the stored one, the object is left untouched, and the method returns false before it reaches Save. The row still says 14 March and employee 7.

I want this as an option and not as a new rule for everyone. Overwriting unconditionally is also how a wrong date gets corrected: if somebody entered 14 March and it should have been 12 March, the method has to be able to go back. It can't tell a correction from a late arrival, but the caller can. So a trailing keepLater parameter defaults to false, and the existing two-argument call compiles as it stands and writes the same date and employee as before.

The comparison could sit in each caller, which would load the row, look at Date and then decide whether to call. That means a second lookup of the same row, and a rule about what this row means spread over other code. The method already has the loaded object in hand, so it is the cheapest and most natural place to decide.

Equal dates need a decision of their own. Treating them as "not later" and refusing them would block a useful case, where the same visit is reported again with the employee now known. So only a strictly earlier date is refused. The reverse case matters as well: the stored date repeated with no employee. Against the row above, a call with 14 March 16:30 and no employee turns 7 into null today. With keepLater on, the stored employee is put back in place of the missing one, so 7 survives, while a repeat that names employee 9 still changes it to 9. A later date with no employee does clear the field, since that is a different visit and carrying the old name over to it would be wrong.

I put these rules in a private instance method, ApplyVisit, which returns whether the visit was taken. It decides before it assigns, so a refusal leaves the object exactly as it was loaded. It goes through the Date and EmployeeID properties, as the else branch does now, so that change tracking probably keeps working the same way; writing the fields directly could leave the object looking unchanged to Save. The branch that builds a new object stays as it is, because a customer without a row has nothing later to protect.

The return type goes from void to Boolean so that a caller using the option can learn that its visit was ignored. A call that discards the result, as the activity code does, is still valid. True covers a new row, a changed row and a repeat that alters nothing, since in each of those the row agrees with the date that was passed. False has one meaning only: the stored visit is later.

One limit is worth knowing. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so the dates passed in have to be on the same footing as the stored ones. The precision of the Date column still has to be checked too: if it rounds, a repeat of the same visit may compare as slightly earlier or later than what is stored. That could refuse a repeat or treat it as a new visit, which is a reason to pass whole seconds where repeats are expected.

Tests should pin both settings. With the option off, an earlier date overwrites date and employee and the result is true. With it on, an earlier date leaves both alone and returns false, a later one replaces both, an equal one without an employee keeps the stored employee, and an equal one with a different employee takes the new one. A customer with no row gets one either way. The header and the method's summary also need to describe the new choice, since both currently describe an update that always goes through.

@@ -3,7 +3,9 @@
  * employee's name. The data lives in [_LastVisitInfo], joined to [_Employees] to get the name.
  * Rows load through GetList using GetSelectQuery and a factory lambda, and Initialize then fills
  * the fields by column position. UpdateLastVisitInfo looks up the customer's row and either builds
- * a new object marked New and dirty or changes Date and EmployeeID on the loaded one. It then
+ * a new object marked New and dirty or changes Date and EmployeeID on the loaded one. A caller
+ * can ask it to leave the row alone when the stored visit is later than the one passed in, and
+ * its result tells whether the visit was taken. Unless the visit was ignored, it then
  * calls Save, which passes the object to SaveBusinessObject with CustomerID as the unique
  * property. The same fields are also written to and read from JSON under their field names.
  */
@@ -115,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies a visit to a loaded row and returns whether it was taken. With keepLater set, a
+        /// visit dated before the stored one is refused and nothing is changed.
+        /// </summary>
+        private Boolean ApplyVisit(DateTime date, Int32? employeeID, Boolean keepLater)
+        {
+            if (keepLater)
+            {
+                if (date < _date)
+                {
+                    return false;
+                }
+
+                // The same visit can be reported again without an employee. Such a repeat adds
+                // nothing, so the stored employee stays.
+                if (date == _date && employeeID == null)
+                {
+                    employeeID = _employeeID;
+                }
+            }
+
+            Date = date;
+            EmployeeID = employeeID;
+
+            return true;
+        }
+
         #endregion
 
         #region IJsonSerializable implementation methods
@@ -176,14 +205,24 @@
 
         /// <summary>
         /// employeeID defaults to null, so a caller that omits it clears the employee on an
-        /// existing row.
-        /// </summary>
-        internal static void UpdateLastVisitInfo(Int32 customerID, DateTime date, Int32? employeeID = null)
+        /// existing row. With keepLater set, that happens only when the date is later than the
+        /// stored one.
+        /// </summary>
+        /// <param name="keepLater">
+        /// When true, a visit dated before the stored one is ignored, so visits that arrive out of
+        /// order cannot move the row back in time. When false, the row always takes the values
+        /// passed in.
+        /// </param>
+        /// <returns>
+        /// False when the visit was ignored because the row holds a later one, otherwise true.
+        /// </returns>
+        internal static Boolean UpdateLastVisitInfo(Int32 customerID, DateTime date, Int32? employeeID = null, Boolean keepLater = false)
         {
             var lastVisit = GetByID(customerID);
 
             if (lastVisit == null)
             {
+                // Without a row there is no later visit to keep, so keepLater plays no part here.
                 // The initializer sets fields directly and bypasses the setters, so State and
                 // _dirty are set here. State New keeps Save from taking its Default early return.
                 lastVisit = new CustomerLastVisitInfo
@@ -195,13 +234,15 @@
                     _employeeID = employeeID
                 };
             }
-            else
-            {
-                lastVisit.Date = date;
-                lastVisit.EmployeeID = employeeID;
+            else if (!lastVisit.ApplyVisit(date, employeeID, keepLater))
+            {
+                // The loaded object was left unchanged, so there is nothing to save.
+                return false;
             }
 
             Save(lastVisit);
+
+            return true;
         }
 
         public static CustomerLastVisitInfo Save(CustomerLastVisitInfo instance)
